The tree-building code in SiteTreeClass repeats itself, and that makes it harder to change safely. Build adds the site name to the category node in two places, one for each branch of "root found" and "root created". The case-insensitive text comparison is also spelled out separately for root nodes and for grid rows. If someone later changes how names or categories are matched or added, they have to remember every copy. I'd like this logic to live in one place, with no change in behaviour: the same tree, the same grid selection, and the same exceptions for bad cell values.

Build walks every grid row except the new-row placeholder. It casts the fifth cell to a string as the category and asks FindRootNode for an existing root with that text. From there it branches. If a root exists, it adds the first cell's text as a child. If not, it creates a root, adds the same child, and then attaches the root to the tree. Both branches contain the identical cast-and-add of `Cells[0].Value`, and the row is indexed through `dataGridView.Rows[i]` four separate times. The only real difference between the branches is where the root node comes from.

The second duplication is the comparison itself. FindRootNode compares node text with `StringComparison.CurrentCultureIgnoreCase`. SelectRowByText compares grid text with the same option. The comment explaining the case-insensitive rule sits next to only one of them, yet the two must agree. SelectRow finds rows by child text, and those children were grouped by the same kind of match. If one copy drifts, for example to an ordinal comparison, the tree and the grid quietly disagree.

I plan to pull the comparison into one small private helper that takes a candidate and a target, and to move the comment onto it so the rule is stated once. Then I want to turn FindRootNode into a find-or-add routine: it returns the matching root if there is one, and otherwise creates it, attaches it and returns it. Build then has no branch at all. It reads the category and the site name, gets the root, and adds one child. FindRootNode is private and Build is its only caller, so I can replace it outright without touching anything other files use. Build and SelectRow keep their signatures, and the example program and the tests call only those two.

I could instead have kept FindRootNode and only hoisted the `Nodes.Add` call below the if/else. That removes one duplicate but keeps the null check and the two-way branch, which mostly restate "get or create". Folding creation into the lookup is simpler for the reader and leaves nothing to branch on. I am also swapping the index loop over `treeView.Nodes` for a foreach. Nothing needs the index, and the foreach matches how SelectRow already iterates the tree.

The helper has to keep the operand order exactly as it is. Today the call is `treeView.Nodes[i].Text.Equals(text, ...)`, with node text on the left. In SelectRowByText it is `Convert.ToString(...).Equals(text, ...)`, with grid text on the left. Neither left side is ever null: TreeNode.Text probably yields an empty string for a null label, and `Convert.ToString` of a null object gives an empty string. A null category therefore still compares unequal to every root, so each null-category row still gets its own root node, as it does now. I keep `candidate.Equals(text, ...)` inside the helper so those cases behave the same.

Exception order needs care in Build. Right now the fifth cell is cast first. For a new category, the first cell is cast before the root is attached to the tree, so a bad first cell throws InvalidCastException before any new root is added. If I called find-or-add with the category first and cast the name afterwards, a bad first cell would leave an empty root in the tree before the throw. To avoid that, I read both values into locals first, category then site name, and only then touch the tree. The same exceptions are thrown in the same order, and the tree is left in the same state.

Take two rows, ("a", …, "Blogs") and ("b", …, "blogs"). Today the first row finds no root, creates "Blogs" with child "a" and attaches it. The second row matches "Blogs" case-insensitively and adds "b". After the change the first row misses in find-or-add, which creates and attaches "Blogs" and then receives "a". The second row gets the same root back and receives "b". The result is one root "Blogs" with children "a" and "b" in both versions. The only internal difference is that a new root is attached before its first child is added rather than after, and the finished tree is identical. In SelectRowByText I read `dataGridView.Rows[i]` once into a local. Every matching row is still selected, and CurrentCell still ends on the last match.

SelectRow stays exactly as it is. I considered replacing its nested loops with a check of the tree's selected node and its level. But `IsSelected` and `SelectedNode` may not agree on a tree whose handle hasn't been created, which is probably the case in the tests. That swap could change what SelectRow does there, so it does not belong in a behaviour-preserving refactor.

The existing tests around Build and SelectRow should pass unchanged. Useful additions would pin down these points: categories differing only in case collapse into one root with children in row order, a repeated category reuses its root rather than creating a second one, and a non-string first cell in a new category throws without leaving a root behind.

@@ -11,29 +11,37 @@
 {
     public static class SiteTreeClass
     {
-        private static TreeNode FindRootNode(string text, TreeView treeView)
+        private static bool TextMatches(string candidate, string text)
         {
-	        for (int i = 0; i < treeView.Nodes.Count; i++)
+	        // The match ignores case under the current culture, so categories that differ only
+	        // in case share one root node, and grid rows match child text regardless of case.
+	        return candidate.Equals(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static TreeNode FindOrAddRootNode(string category, TreeView treeView)
+        {
+	        foreach (TreeNode rootNode in treeView.Nodes)
 	        {
-		        // The match ignores case under the current culture, so categories that differ only
-		        // in case share one root node.
-		        if (treeView.Nodes[i].Text.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+		        if (TextMatches(rootNode.Text, category))
 		        {
-			        return treeView.Nodes[i];
+			        return rootNode;
 		        }
 	        }
-	        return null;
+	        TreeNode newRootNode = new TreeNode(category);
+	        treeView.Nodes.Add(newRootNode);
+	        return newRootNode;
         }
 
         private static void SelectRowByText(string text, DataGridView dataGridView)
         {
 	        for (int i = 0; i < dataGridView.RowCount; i++)
 	        {
+		        DataGridViewRow row = dataGridView.Rows[i];
 		        // Every matching row is selected, and CurrentCell ends on the last match.
-		        if (!dataGridView.Rows[i].IsNewRow && Convert.ToString(dataGridView.Rows[i].Cells[0].Value).Equals(text, StringComparison.CurrentCultureIgnoreCase))
+		        if (!row.IsNewRow && TextMatches(Convert.ToString(row.Cells[0].Value), text))
 		        {
-			        dataGridView.Rows[i].Selected = true;
-			        dataGridView.CurrentCell = dataGridView.Rows[i].Cells[0];
+			        row.Selected = true;
+			        dataGridView.CurrentCell = row.Cells[0];
 		        }
 	        }
         }
@@ -42,22 +50,16 @@
 	        treeView.Nodes.Clear();
 	        for (int i = 0; i < dataGridView.RowCount; i++)
 	        {
-		        if (dataGridView.Rows[i].IsNewRow)
+		        DataGridViewRow row = dataGridView.Rows[i];
+		        if (row.IsNewRow)
 		        {
 			        continue;
 		        }
-		        string category = (string) dataGridView.Rows[i].Cells[4].Value;
-		        TreeNode rootNode = FindRootNode(category, treeView);
-		        if (rootNode != null)
-		        {
-			        rootNode.Nodes.Add((string) dataGridView.Rows[i].Cells[0].Value);
-		        }
-		        else
-		        {
-			        rootNode = new TreeNode(category);
-			        rootNode.Nodes.Add((string) dataGridView.Rows[i].Cells[0].Value);
-			        treeView.Nodes.Add(rootNode);
-		        }
+		        // Both cells are read before the tree is touched, so a bad cell value throws
+		        // without leaving an empty root node behind.
+		        string category = (string) row.Cells[4].Value;
+		        string siteName = (string) row.Cells[0].Value;
+		        FindOrAddRootNode(category, treeView).Nodes.Add(siteName);
 	        }
         }
 
